A test that hands work to the poll loop waits for it without any limit. If the loop is blocked, or the work never returns, the whole test run stands still and nothing says where. WaitFor has the same flaw, although it promises false after ms: once its condition is handed over, it waits as long as the loop takes.

Let a test optionally limit its wait in Invoke, and fail with a clear timeout that tells work never begun from work unfinished. Work given up before it began must not run later. WaitFor should return false when its time is up, even if the loop is busy. Calls to Invoke without a limit stay as they are.

Invoke posts the action to the dispatcher and then sits in done.WaitOne() with no argument. The event is set only after the action has returned or thrown, so there are several ways to wait forever: the action itself blocks, something else holds the loop thread, or the post never arrives. The comment above the method already says that Mono's Dispatcher can lose a post in some circumstances, so the last case is not far-fetched. In each of them the run just stops, with no failing test to look at.

WaitFor inherits this in a less obvious way. Its stopwatch is compared with ms only between two calls of Invoke(cond), and each of those calls is unbounded. With ms at 5000 and a loop that is blocked for good, the first call never comes back and the comparison is never made again. With a loop that is blocked for 8000 ms, the condition runs at about 8000, and if it holds then, WaitFor returns true, well past the limit its summary gives.

I give both Invoke overloads an optional ms whose default is Timeout.Infinite. WaitOne(Timeout.Infinite) waits just as WaitOne() does, so existing calls such as the ones that set a bank bit or build a client on the loop keep their meaning. A finite default would be tempting, since it would protect every test at once, but some actions may start servers or connect, and I have no basis for a number that is safe for all of them. The test that knows its own work should choose.

Running out of time is reported as a TimeoutException. An error thrown by the action is wrapped in a plain Exception with the text "on the poll loop", and that stays. The two can therefore be told apart by type: even if the action itself throws a TimeoutException, it arrives as the inner exception and not as the outer one. WaitFor relies on this, because it must turn its own expired wait into false but must still let an error inside the condition through.

Giving up on the wait does not take the posted work back. Left alone, an action whose turn comes late would run in the middle of whatever the next test is doing, which is worse than the timeout itself because the tests share one loop. So I keep a small state per call, moved with Interlocked.CompareExchange. The loop may go from Waiting to Started, the caller may go from Waiting to GivenUp, and only one of them can win. If the caller wins, the posted delegate returns without touching the action. I prefer this to aborting the dispatcher operation, given what the comment says about Mono's Dispatcher; I would not want to lean on more of it than necessary.

Once the action has started, nothing here can stop it safely, and I do not try. It runs to its end on the loop, and an error it throws after that goes unreported, since nobody is waiting any more. The same state lets the message be specific: either the loop did not get to the action, or the action did not finish. The first points at whatever holds the loop, the second at the test's own work. An action that finishes in the instant after the wait expires is still reported as unfinished, which is acceptable for a limit.

As an example, take an action that sleeps 3000 ms on an otherwise idle loop. Today Invoke returns after about 3000 ms, and it still does when no limit is passed. With a limit of 2000 it throws after about 2000 ms, saying the action did not finish within 2000 ms. For the loop blocked for 8000 ms, WaitFor with 5000 now returns false at about 5000, and the condition is never run.

In WaitFor the time left is computed once per round and used both as the loop test and as the limit. That matters because reading the clock twice could produce -1, which WaitOne takes as infinite. Since the body is entered only when left is above 0, this cannot happen, and an ms of 0 still gives false without running the condition. The visible difference is that a condition answered too late now counts as false. That is what the summary promises, though a test that passes only through such a late answer would need a larger ms.

Tests should pin down four things: a blocked loop with a short limit throws TimeoutException, the action given up before its start never runs once the loop is free, an action that is too slow gets the other message, and WaitFor returns false near its limit while the loop is held. A condition that throws should still surface as the wrapped exception rather than as false.

@@ -16,6 +16,10 @@
 {
     static Dispatcher dispatcher;
 
+    // How far an action handed to the loop has come: the loop starts it or the caller gives it up,
+    // whichever is first.
+    const int Waiting = 0, Started = 1, GivenUp = 2;
+
     static Loop()
     {
         var ready = new ManualResetEvent(false);
@@ -33,10 +37,11 @@
         dispatcher = d;
     }
 
-    public static T Invoke<T>(Func<T> func)
+    /// <summary>Runs func on the loop and returns its result; ms limits the wait as below.</summary>
+    public static T Invoke<T>(Func<T> func, int ms = Timeout.Infinite)
     {
         T result = default(T);
-        Invoke(() => { result = func(); });
+        Invoke(() => { result = func(); }, ms);
         return result;
     }
 
@@ -44,29 +49,53 @@
     /// Runs action on the loop and waits for it (Mono's Dispatcher.Invoke hangs when called from
     /// another thread). It is posted at the priority of PollModule's timer: Mono's Dispatcher can
     /// lose a post when two threads post at different priorities at once.
+    /// With ms given, a wait longer than that ends in a TimeoutException. An action that has not
+    /// started by then never runs; one that has started runs on, and its error is lost. An error
+    /// of the action itself always comes wrapped, so it is never taken for the timeout.
     /// </summary>
-    public static void Invoke(Action action)
+    public static void Invoke(Action action, int ms = Timeout.Infinite)
     {
         Exception error = null;
+        int state = Waiting;
         var done = new ManualResetEvent(false);
         dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
         {
+            // Given up before its turn came: it must not run into a later test.
+            if (Interlocked.CompareExchange(ref state, Started, Waiting) != Waiting)
+                return;
             try { action(); } catch (Exception e) { error = e; }
             done.Set();
         }));
-        done.WaitOne();
+        if (!done.WaitOne(ms))
+        {
+            bool started = Interlocked.CompareExchange(ref state, GivenUp, Waiting) != Waiting;
+            throw new TimeoutException(started
+                ? "the action on the poll loop did not finish within " + ms + " ms"
+                : "the poll loop did not get to the action within " + ms + " ms");
+        }
         if (error != null)
             throw new Exception("on the poll loop", error);
     }
 
-    /// <summary>Waits until cond, run on the loop, is true; false after ms.</summary>
+    /// <summary>
+    /// Waits until cond, run on the loop, is true; false after ms, also when the loop is blocked
+    /// and cond gives no answer in that time.
+    /// </summary>
     public static bool WaitFor(Func<bool> cond, int ms = 5000)
     {
         var sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < ms)
+        long left; // read once per round: a limit of -1 would wait forever
+        while ((left = ms - sw.ElapsedMilliseconds) > 0)
         {
-            if (Invoke(cond))
-                return true;
+            try
+            {
+                if (Invoke(cond, (int)left))
+                    return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
             Thread.Sleep(20);
         }
         return false;
